GLTransDateSort can only put transactions in oldest-first order. A view that should open on the latest postings has to reverse the sorted rows, which also turns the lines inside each voucher upside down. Let callers ask for the newest transactions first, with the lines of a voucher still reading from first to last. Callers that ask for nothing special must keep today's order.

GLTransDateSort has no settings. Its Compare takes the date first, then _JournalPostedId, then _Voucher, then the voucher line, and its summary gives account as the last key. All of them run ascending. That suits a ledger read from the start of a period, but there is no way to ask for the latest rows on top.

The obvious workaround is to sort and then reverse, or to negate whatever Compare returns. Both flip every key, including the voucher line. Take row A dated 2 March with posted id 10, voucher 5, line 1, row B identical except that it is line 2, and row C dated 1 March. Today the order is C, A, B. Reversed, it becomes B, A, C, so the voucher is read from its last line upwards. What a reader wants is A, B, C: recent vouchers first, each one intact.

So the direction should apply only to the keys that place a voucher in time, namely date, posted id and voucher number, while voucher line and account stay ascending. I make it a constructor argument on this comparer, because the key priority is unchanged and a separate class would repeat the whole chain for the sake of three comparisons. Since the class gains a constructor with a parameter, I also declare the parameterless one explicitly, so that creating it without arguments still compiles and still means oldest first.

Inside Compare I pick the two rows in swapped order when newest first is requested and use that pair for the three leading keys. I prefer this to negating the result: the posted id and voucher comparisons are subtractions cast to int, and negating the lowest int value gives that same value back, so a swap is the cleaner way to turn the sign. Without the option the pair is simply x and y, and every comparison gives what it gives now. With it, comparing A to C yields -1 instead of 1, and posted ids 10 and 12 on one date yield 2 instead of -2. A against B is still -1 in both modes, because the voucher line comparison keeps using x and y.

The summary has to say which keys turn and which do not, as that split is the point of the option. It should still say that first-in-year rows get no special place, which holds in both directions. A test should sort A, B and C in a shuffled start order both ways and expect C, A, B by default and A, B, C with newest first. It should also cover two rows on the same date with different posted ids, and two with the same posted id but different vouchers, so that all three turned keys are pinned down.

@@ -416,9 +416,27 @@
 
     public class GLTransDateSort : System.Collections.IComparer
     {
-        /// <summary>
-        /// The order is by date first, then posted id, voucher, voucher line and account. Unlike
-        /// GLTransClientSort, it does not move first-in-year rows ahead on a shared date.
+        readonly bool newestFirst;
+
+        /// <summary>
+        /// Sorts with the oldest transactions first.
+        /// </summary>
+        public GLTransDateSort() { }
+
+        /// <summary>
+        /// Sorts with the newest transactions first when newestFirst is true, otherwise with the
+        /// oldest first. The lines within a voucher are ascending in both cases.
+        /// </summary>
+        public GLTransDateSort(bool newestFirst)
+        {
+            this.newestFirst = newestFirst;
+        }
+
+        /// <summary>
+        /// The order is by date first, then posted id, voucher, voucher line and account. Date,
+        /// posted id and voucher are descending when newest first is chosen; voucher line and
+        /// account are always ascending. Unlike GLTransClientSort, it does not move first-in-year
+        /// rows ahead on a shared date.
         /// </summary>
         public int Compare(Object _x, Object _y)
         {
@@ -426,17 +444,22 @@
             GLTransClient y = (GLTransClient)_y;
             int res;
 
+            // Swapping the rows turns the order of date, posted id and voucher only. The keys
+            // after them use x and y, so a voucher still reads from its first line to its last.
+            var first = newestFirst ? y : x;
+            var second = newestFirst ? x : y;
+
             /// Order by Date
-            res = DateTime.Compare(x._Date, y._Date);
+            res = DateTime.Compare(first._Date, second._Date);
             if (res != 0)
                 return res;
 
             // order by PostedId
-            res = (int)(x._JournalPostedId - y._JournalPostedId);
+            res = (int)(first._JournalPostedId - second._JournalPostedId);
             if (res != 0)
                 return res;
             // order by Voucher
-            res = (int)(x._Voucher - y._Voucher);
+            res = (int)(first._Voucher - second._Voucher);
             if (res != 0)
                 return res;
             /// Order by Voucherline
